A works order approval collection built for a works order, a user, or a works order and step, but with no arguments at all, is accepted today. The filter goes ahead without the ids it depends on, while any other wrong count is refused. Such a call should be refused when the collection is constructed, like every other wrong count. The refusal should read the same for every filter, saying which filter was used, which arguments it needs and how many it got. Each filter's arguments should also be documented where callers choose it. Correct calls, and the unfiltered case, must behave as they do now.

The conversion from positional arguments to named pairs starts with a shortcut: if `args.Count()` is 0, it returns null before looking at the filter. That is right for `Filter.All`, which has nothing to name. It is wrong for the other three, because each of them is defined by at least one id. The doc comment on the method admits as much: null comes back "even for filters that need them".

The consequence is easiest to see with `new WorksOrderApprovalCollection(Filter.ByWorksOrder)`. Under the present lines the shortcut fires, null goes to the base constructor, and the collection ends up with a load method that, per the enum's comment, bears the filter's name. So it claims to be filtered by works order while carrying no `WorksOrderId`. What happens next depends on the base class and the data layer. Probably the load fails some distance from the mistake, or quietly returns something nobody asked for, and neither is a good place to discover a forgotten id.

The other wrong counts are caught, but they are described poorly. `ByWorksOrder` and `ByUser` throw "Wrong number of parameters!", and `ByWorksOrderStepApproved` throws "Wrong number of parameters for query.". Neither text says which filter was in use or what it wanted. This matters most where the filter is not a literal at the call site: the service layer's collection casts its own filter value to this enum and forwards an argument array, so a person reading the exception there cannot tell from the text which filter was chosen.

The smallest remedy is to make the shortcut apply only when the filter is `All`. That closes the hole, since an empty array would then reach the per-filter checks and fail them. But it leaves three copies of the same check with two wordings, and the next filter somebody adds would need a fourth. What really differs between the cases is just the ordered list of names, so I want each case to state that list and nothing else, with one check and one pairing loop after the switch.

So the switch assigns `argumentNames`: `WORKS_ORDER_ID` for works order, `USER_ID` for user, and `WORKS_ORDER_ID` followed by `APPROVAL_RULE_STEP_ID` for the step filter. The required count is then the length of that array, which means the count and the names cannot drift apart. I considered a static dictionary keyed by filter, but the switch is already how this code is organised, and a local array keeps the lookup next to its use without adding state to the class.

`All` needs care, because two results have to survive. Without arguments it gives null, and with arguments it gives an empty array, since nothing is ever added to `parameters`. I keep both in one return at the end of the switch. I would not tidy null into an empty array, because I would have to check how the base constructor treats each of them before claiming they are interchangeable. Ignoring surplus arguments for `All` is lenient, but it is existing behaviour and not the problem at hand.

Values outside the enum take the same path as `All`. They match no case at present, so they yield null or an empty array depending on whether arguments came in, and the enum's comment says they fall back to "All". Given the cast in the service layer, such values are at least possible. Putting `default` together with `Filter.All` preserves that result and also satisfies the compiler, because every other branch assigns `argumentNames` before the check reads it.

Two worked cases. `ByWorksOrderStepApproved` with only 42 throws "Wrong number of parameters for query." today; afterwards it throws "Wrong number of parameters! ByWorksOrderStepApproved needs 2 (WorksOrderId, ApprovalRuleStepId) but was given 1.". `ByWorksOrder` with nothing returns null today; afterwards it throws the same sentence with `ByWorksOrder`, 1, `WorksOrderId` and 0 in it. With 42 and 7, the step filter still produces `WorksOrderId` paired with 42 and then `ApprovalRuleStepId` paired with 7, in that order.

I keep the exception type as plain `Exception`. `ArgumentException` would be more precise, but any code that looks at the exact type, or a service boundary that maps types to faults, would notice, and the message already carries the useful information. The opening words stay as "Wrong number of parameters!", so only the step filter loses its distinct wording. I also keep calling `args.Count()` in every path, so a null array still fails with the same LINQ argument exception as before.

Correct callers are safe. The works order object passes `Filter.ByWorksOrder` together with its `Id`, which is one argument for a filter that needs one. Callers that use the parameterless constructor never reach this conversion. Only a call that names a filter and forgets its ids changes from accepted to refused, and that is the intention.

The comments have to move along with the behaviour. The header says a wrong count throws before `LoadMethod` is set, and it should make clear that an empty list counts as wrong where ids are needed. The conversion's summary must stop describing the null result as universal. I also want the enum to document each member's arguments, since a `params object[]` signature tells a caller nothing about count or order. Spreading the enum over several lines is harmless as long as the members keep their order, because the service layer's cast probably relies on the underlying numbers.

Tests should pin the refusal for each of the three id filters with no arguments, and check that the message contains the filter name and the expected argument names. Alongside that, I would cover one argument too few and one too many for the step filter, `All` with and without arguments, and an undefined enum value, so that the lenient paths stay lenient. A subclass using the filtered constructor could expose the produced pairs if the base class offers no convenient view of them.

@@ -1,7 +1,8 @@
 /*
  * Builds works order approval collections filtered by works order, by user, or by works order plus
  * approval rule step. The filter's positional arguments are converted to named pairs inside the
- * base(...) initializer, so a wrong count throws before the constructor switch sets LoadMethod.
+ * base(...) initializer, so a wrong count, including none where ids are needed, throws before the
+ * constructor switch sets LoadMethod.
  * The parameterless constructor, unlike the filtered one, never assigns LoadMethod and keeps
  * whatever the base sets.
  */
@@ -27,11 +28,22 @@
         /// Each member maps to a same-named LoadMethod string. Values outside the enum fall back to
         /// "All".
         /// </summary>
-        public enum Filter { All, ByWorksOrder, ByUser, ByWorksOrderStepApproved };
+        public enum Filter
+        {
+            /// <summary>Needs no arguments; any that are given are ignored.</summary>
+            All,
+            /// <summary>Needs the works order id.</summary>
+            ByWorksOrder,
+            /// <summary>Needs the user id.</summary>
+            ByUser,
+            /// <summary>Needs the works order id, then the approval rule step id.</summary>
+            ByWorksOrderStepApproved
+        };
         public WorksOrderApprovalCollection() : base() { }
         /// <summary>
         /// Example: new WorksOrderApprovalCollection(Filter.ByWorksOrderStepApproved, 42, 7) gives
         /// WorksOrderId=42, ApprovalRuleStepId=7 and LoadMethod "ByWorksOrderStepApproved".
+        /// Leaving out the 7, or both ids, throws an exception naming the arguments needed.
         /// </summary>
         public WorksOrderApprovalCollection(WorksOrderApprovalCollection.Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
@@ -61,43 +73,44 @@
         protected WorksOrderApprovalCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
         /// <summary>
-        /// Returns null when no arguments are given, even for filters that need them. Otherwise
-        /// each filter needs an exact count, and All given arguments yields an empty array.
+        /// Every filter except All needs an exact count, and giving no arguments is a wrong count
+        /// too. All, like any value outside the enum, returns null without arguments and an empty
+        /// array when some are given.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(WorksOrderApprovalCollection.Filter filter, params object[] args)
         {
-            if (args.Count() == 0)
-                return null;
+            string[] argumentNames;
             
             List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
 
             switch (filter)
             {
-                case Filter.All: break;
-
                 case Filter.ByWorksOrder:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.WORKS_ORDER_ID, args[0]));
+                    argumentNames = new[] { SearchArgs.WORKS_ORDER_ID };
                     break;
 
                 case Filter.ByUser:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
+                    argumentNames = new[] { SearchArgs.USER_ID };
                     break;
 
                 // Two arguments: works order id first, then approval rule step id.
                 case Filter.ByWorksOrderStepApproved:
-                    if (args.Count() != 2)
-                        throw new System.Exception("Wrong number of parameters for query.");
+                    argumentNames = new[] { SearchArgs.WORKS_ORDER_ID, SearchArgs.APPROVAL_RULE_STEP_ID };
+                    break;
 
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.WORKS_ORDER_ID, args[0]));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.APPROVAL_RULE_STEP_ID, args[1]));
-                    break;
+                // Nothing to name, so any arguments given here are dropped.
+                case Filter.All:
+                default:
+                    return args.Count() == 0 ? null : parameters.ToArray();
             }
+
+            if (args.Count() != argumentNames.Length)
+                throw new Exception(string.Format(
+                    "Wrong number of parameters! {0} needs {1} ({2}) but was given {3}.",
+                    filter, argumentNames.Length, string.Join(", ", argumentNames), args.Count()));
+
+            for (int i = 0; i < argumentNames.Length; i++)
+                parameters.Add(new KeyValuePair<string, object>(argumentNames[i], args[i]));
 
             return parameters.ToArray();
         }
